The scroll-centre handling in the preview control spells out the same arithmetic twice, once for the horizontal axis and once for the vertical, and the resize handler repeats one long property path for every value it stores. A correction to the centring rule has to be made in matching pairs, and a slip between width and height is easy to miss. Please state each rule once and have both axes use it. Behaviour must stay exactly as it is: the same scroll offsets, resets to the middle, stored sizes and order of calls.

The preview control keeps a relative scroll centre for each axis in two doubles, _RelScrollX and _RelScrollY, both starting at 0.5. Ordinary scrolls write them, and extent changes read them to work out where to scroll. Four small rules act on these numbers: turn a fraction into an offset, turn an offset into a fraction, go back to the middle when the content is smaller than the viewport, and go back to the middle when a fraction exceeds 1.

Each of the first three rules is written out twice, with only the axis names changed. The horizontal copy uses ExtentWidth, ViewportWidth and HorizontalOffset, the vertical copy uses ExtentHeight, ViewportHeight and VerticalOffset. Nothing ties the copies together, so anyone who adjusts the clamp or the centring has to find the twin and repeat the change. The value 0.5 also plays two parts, as the middle of the content and as the factor that halves the viewport.

The two copies agree today, so this is not a bug fix. The cost is in reading and in the next change: a vertical line that takes ViewportWidth by mistake compiles and looks right at a glance. I want the arithmetic to exist once, with neutral parameter names, so that the axis choice is made only in the arguments of each call.

I put the fraction and its rules into a small private nested class, ScrollCenter, and give the control one instance per axis. GetOffset computes the clamped offset, Record stores the centre after a plain scroll, ResetIfContentFits and Reset restore the middle, and IsPastEnd answers whether the fraction is above 1. The fraction itself becomes private to that class, so the handler can no longer assign to it directly.

The lighter alternative is a set of static helpers that take the current fraction and return a new one, leaving the two doubles in place. That shares the formulas, but each call then names its axis field both as input and as target, and the handler could still pass the X fraction and store the result in Y. Since the state and the rules always travel together, holding them together removes that kind of slip as well.

Take an extent change with a fraction of 0.5, an extent of 2000 and a viewport of 400. The present expression gives 0.5 * 2000 - 0.5 * 400, which is 800, and Math.Max leaves it alone. GetOffset evaluates the same expression on the same doubles and returns 800. Going the other way, a plain scroll at offset 800 gives (800 + 200) / 2000, which is 0.5, both in the present branch and in Record.

The order inside the extent branch matters. Today the offset is computed from the old fraction, the scroll is requested, and only then is the fraction reset. With a fraction of 0.9, an extent of 300 and a viewport of 400, the requested offset is 270 - 200 = 70, and the fraction then becomes 0.5. Resetting first would request 0 instead. The scroll viewer probably limits both to the same position, but I keep the scroll call ahead of ResetIfContentFits so the requested number does not change.

The comparison in that reset is strict. An extent equal to the viewport does not trigger it today, and ResetIfContentFits keeps the plain less-than. Likewise Record divides only when the extent is greater than zero and otherwise leaves the old fraction in place, as the current checks do. The comment about skipping the division speaks of a check that moves out of the handler, so I reword it to state the effect of a zero extent.

The last rule couples the axes, and I must not lose that while separating them. If either fraction is above 1, both go back to 0.5. Suppose the vertical fraction is 0.25 and a plain scroll event arrives with horizontal offset 0, viewport 800 and extent 300: the horizontal fraction becomes 400 / 300, about 1.33, and the vertical one is thrown away too. One could argue for resetting only the offending axis, but that would be a visible change in behaviour.

For that reason the combined condition stays in the handler, asking IsPastEnd of both objects and calling Reset on both. Putting the test inside Record would make each axis look after itself, and the vertical value in that example would survive. The class therefore only reports the state of its own axis, and the decision that involves both remains where both are known.

The resize handler has a smaller form of the same problem. It walks context.MainWindowSetting.MainWindowPreviewAreaContext three times, and passes each size through a local that is declared first and assigned later. One local for the preview area context is enough, with the truncated height and width assigned to it directly. I declare it with var because the code here never states the type of that property.

Reading that path once instead of three times is equivalent as long as storing the height does not replace the context object, which is probably the case but worth a quick check in the setter. The target must be a reference type already, since C# rejects assigning to a member of a struct returned by a property. Height is still stored before width, both before UpdatePreviewImageAreaSize, and the casts still cut 320.7 down to 320.

Callers should notice nothing. The new class and its two fields are private, and the handlers keep their names and signatures. I know that another UserPreviewArea declares Grid_SizeChanged and UserControl_SizeChanged with the same signatures, the second forwarding to the first, so that shape stays valid. The header comment speaks of two fractions held by the control, and I update it to name the per-axis object.

Because the class is private, a test has to go through a hosted control. It should pin an extent change to 2000 with a viewport of 400 landing at 800, and a zoom after an off-centre scroll keeping its relative point on each axis separately, with different fractions so that swapped axes would show. It should also cover content smaller than the viewport, a zero extent that leaves the centre alone, and the case where one fraction above 1 resets both.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a preview control that writes its size into the window's preview area context
- * and keeps the scroll view centred on the same relative point when the content size changes. Two
- * fractions hold that centre: ordinary scrolls update them, and extent changes read them to scroll
+ * and keeps the scroll view centred on the same relative point when the content size changes. Each
+ * axis has a ScrollCenter for that: ordinary scrolls update it, and extent changes read it to scroll
  * back. Setting DragCursor replaces the mouse cursor for the whole application.
  */
 using System;
@@ -58,16 +58,13 @@
 
             if( context != null )
             {
-                int height;
-                int width;
+                var previewArea = context.MainWindowSetting.MainWindowPreviewAreaContext;
 
                 // Sizes are truncated to whole pixels, so 320.7 becomes 320. Both are stored
                 // before UpdatePreviewImageAreaSize is called.
-                height = (int)e.NewSize.Height;
-                width = (int)e.NewSize.Width;
-                context.MainWindowSetting.MainWindowPreviewAreaContext.PreviewAreaHeight = height;
-                context.MainWindowSetting.MainWindowPreviewAreaContext.PreviewAreaWidth = width;
-                context.MainWindowSetting.MainWindowPreviewAreaContext.UpdatePreviewImageAreaSize();
+                previewArea.PreviewAreaHeight = (int)e.NewSize.Height;
+                previewArea.PreviewAreaWidth = (int)e.NewSize.Width;
+                previewArea.UpdatePreviewImageAreaSize();
             }
         }
 
@@ -87,51 +84,76 @@
                 // point sits at the viewport centre. With a fraction of 0.5, an extent of 2000 and
                 // a viewport of 400, the offset is 1000 - 200 = 800, clamped at 0 near the start.
                 ScrollViewer delegator = sender as ScrollViewer;
-                double newHorizontalOffset = Math.Max(_RelScrollX * e.ExtentWidth - 0.5 * e.ViewportWidth, 0);
-                delegator.ScrollToHorizontalOffset(newHorizontalOffset);
+                delegator.ScrollToHorizontalOffset(_ScrollCenterX.GetOffset(e.ExtentWidth, e.ViewportWidth));
                 // Content narrower than the viewport cannot scroll, so the centre resets to the
                 // middle.
-                if (e.ExtentWidth < e.ViewportWidth)
-                {
-                    _RelScrollX = 0.5;
-                }
+                _ScrollCenterX.ResetIfContentFits(e.ExtentWidth, e.ViewportWidth);
 
-                double newVerticalOffset = Math.Max(_RelScrollY * e.ExtentHeight - 0.5 * e.ViewportHeight, 0);
-                delegator.ScrollToVerticalOffset(newVerticalOffset);
-                if (e.ExtentHeight < e.ViewportHeight)
-                {
-                    _RelScrollY = 0.5;
-                }
+                delegator.ScrollToVerticalOffset(_ScrollCenterY.GetOffset(e.ExtentHeight, e.ViewportHeight));
+                _ScrollCenterY.ResetIfContentFits(e.ExtentHeight, e.ViewportHeight);
             }
             else
             {
                 // On a plain scroll, the viewport centre is recorded as a fraction of the extent:
-                // offset 800, viewport 400 and extent 2000 give (800 + 200) / 2000 = 0.5. The
-                // check skips the division when the extent is zero.
-                if (e.ExtentWidth > 0)
-                {
-                    _RelScrollX = (e.HorizontalOffset + 0.5 * e.ViewportWidth) / e.ExtentWidth;
-                }
-
-                if (e.ExtentHeight > 0)
-                {
-                    _RelScrollY = (e.VerticalOffset + 0.5 * e.ViewportHeight) / e.ExtentHeight;
-                }
+                // offset 800, viewport 400 and extent 2000 give (800 + 200) / 2000 = 0.5. A zero
+                // extent leaves the recorded centre as it was.
+                _ScrollCenterX.Record(e.HorizontalOffset, e.ExtentWidth, e.ViewportWidth);
+                _ScrollCenterY.Record(e.VerticalOffset, e.ExtentHeight, e.ViewportHeight);
             }
 
             // A fraction above 1 puts the centre past the end of the content, so both axes reset
             // to the middle.
-            if (_RelScrollX > 1 || _RelScrollY > 1)
+            if (_ScrollCenterX.IsPastEnd || _ScrollCenterY.IsPastEnd)
             {
-                _RelScrollX = 0.5;
-                _RelScrollY = 0.5;
+                _ScrollCenterX.Reset();
+                _ScrollCenterY.Reset();
             }
         }
 
         /// <summary>
         /// Relative scroll centre for each axis, where 0.5 is the middle of the content.
         /// </summary>
-        private double _RelScrollX = 0.5;
-        private double _RelScrollY = 0.5;
+        private readonly ScrollCenter _ScrollCenterX = new ScrollCenter();
+        private readonly ScrollCenter _ScrollCenterY = new ScrollCenter();
+
+        /// <summary>
+        /// Viewport centre on one axis, held as a fraction of the extent.
+        /// </summary>
+        private class ScrollCenter
+        {
+            private const double Middle = 0.5;
+            private double _Fraction = Middle;
+
+            public bool IsPastEnd
+            {
+                get { return _Fraction > 1; }
+            }
+
+            public double GetOffset(double extent, double viewport)
+            {
+                return Math.Max(_Fraction * extent - 0.5 * viewport, 0);
+            }
+
+            public void Record(double offset, double extent, double viewport)
+            {
+                if (extent > 0)
+                {
+                    _Fraction = (offset + 0.5 * viewport) / extent;
+                }
+            }
+
+            public void ResetIfContentFits(double extent, double viewport)
+            {
+                if (extent < viewport)
+                {
+                    Reset();
+                }
+            }
+
+            public void Reset()
+            {
+                _Fraction = Middle;
+            }
+        }
     }
 }
